The opening radio cutscene cannot be skipped. When the player starts at x 8, the game holds them through roughly 35 seconds of waits, fades and three transmissions on black before the walk and jump hints appear. On every replay this gets in the way. Pressing Escape, Return or joystick button 7 during the intro should end it at once. The screen should clear, the transmission text should go away, and the control hints should be posted straight away. Nothing left over from the timeline, such as a later line or the fade from black, may reappear afterwards.

Today Start darkens the blackout canvas to alpha 1 and starts the Intro coroutine when the player starts at exactly x 8. Intro is a fixed sequence of WaitForSeconds calls: 2 s, then an iTween fade of the blackout from 1 to 0 over 3 s inside a 6 s wait, then three radio lines. Each line sets alpha 1 and the intro_text string, waits 4, 4 or 6 s, clears both and waits 5, 5 or 3 s. Only at the very end does it post the two control hints. The sum is 35 seconds, and no input can shorten it. WaitForSeconds cannot be interrupted from outside, and nothing in the class reads input at all.

I want a skip that can interrupt any wait. I considered holding on to the coroutine and stopping it from outside. This project still uses Screen.showCursor, so it targets an old Unity, and which StopCoroutine overloads exist there is something I would still have to check. Stopping it from outside also solves only half the problem, because the iTween fade keeps calling UpdateBlackout after the coroutine dies. So instead Intro should cooperate. Every wait in it becomes a wait that also watches a skip flag, and after each wait Intro checks the flag and leaves with yield break.

The cooperative wait is a small coroutine, IntroWait. It records Time.time plus the given seconds and yields null each frame until that time passes or introSkipped becomes true. Intro awaits it with yield return StartCoroutine(IntroWait(x)). Time.time is scaled time, and WaitForSeconds also uses scaled time, so the timeline keeps its lengths. The only difference is at most a frame of granularity, which nobody will notice.

I keep Intro in its sequential form rather than folding the three transmissions into a data-driven loop. The lines of text, the sounds and the order of the blackout and Audio.Play calls stay exactly as they are. Only the waits are swapped, and the early exit follows each one. The check must come right after each wait and before anything that touches the screen. Otherwise a skip during the 4 s display of the first line would let the coroutine go on and set alpha 1 for the second line.

The cleanup itself happens in SkipIntro, not in the coroutine. SkipIntro sets introSkipped and calls a shared FinishIntro. FinishIntro sets introPlaying to false, puts the blackout alpha to 0, empties intro_text and posts the two hints. Intro's natural end calls the same FinishIntro in place of the two Post calls it makes today. The hint texts then live in one place and both paths leave the screen in the same state. At the natural end the alpha is already 0 and the text already empty, so repeating that is harmless. Because cleanup runs inside SkipIntro, the screen clears on the very frame of the key press, not one frame later when the coroutine wakes up.

Intro must never post the hints twice. After a skip the coroutine breaks out at its next check, which includes the check after the final 3 s wait, so it never reaches its own FinishIntro call. SkipIntro returns at once when introPlaying is false. That covers a second key press, a press after the intro finished normally, and every press in a level where the player did not start at x 8 and the intro never ran. Start sets introPlaying to true just before StartCoroutine(Intro()), so the flag is true exactly while the cutscene can still change the screen.

The fade needs its own guard. iTween.ValueTo keeps calling UpdateBlackout with values from 1 down to 0 for 3 seconds, whatever the coroutine does. Suppose the player skips 1 s into the fade. FinishIntro sets alpha 0, and on the next frame the tween would write roughly 0.7 back, so the black screen would visibly return and fade again. UpdateBlackout therefore returns without doing anything once introSkipped is set. I prefer this to stopping the tween by name. The guard is local, it is certain to hold whichever order the iTween component and this script update in within a frame, and it touches no other tween. In particular the UpdateMusicIntro fade started in Start keeps running.

Input is read in a new Update method, the only per-frame hook the class now has. It calls SkipIntro when introPlaying is true and Input.GetKeyDown reports Escape, Return or JoystickButton7. GetKeyDown with KeyCode needs no Input Manager entries. A named axis such as Submit would throw if the project's input settings lacked it. Z and the A button are left alone on purpose, since the hints teach them as jump, and a player pressing jump out of habit should not lose the story. Button 7 is the start button on the usual Windows pad mapping; on other platforms the numbering probably differs, which is acceptable for a convenience key. SkipIntro is public so that a later menu or another script can end the intro the same way.

Here is one example with the present lines. The player presses Return 10 s in. The first transmission went up at 8 s, so the screen stays black with that text until 12 s. Two more transmissions follow, and the hints arrive at 35 s. With the new lines, on that same frame the blackout goes to alpha 0, the text empties, and both hints are posted. On the next frame IntroWait sees introSkipped and ends, Intro hits its check and breaks, and the rest of the timeline never runs.

A second example: the player presses Escape 1 s in, during the first 2 s wait. Today the screen stays fully black until the fade starts at 2 s and clears at 5 s. With the change the screen clears immediately. Intro breaks before it ever creates the fade tween, so UpdateBlackout is never even called.

One thing a skip does not cut off is the radio static already started by Audio.Play. The helper returns no handle in the way it is called here, so a clip that has begun finishes on its own. No new clip starts after a skip, because each Audio.Play sits after a check. The intro music is also left alone; its fate stays with StopIntroMusic, which the lever probably triggers later in play.

Comments need mending where they would become wrong or incomplete. The file header now says which keys skip the intro. The Intro summary says that every wait ends early on a skip and that Intro then stops without touching the screen. The comment beside the fade tween notes that UpdateBlackout ignores the values still delivered after a skip. New fields and methods get short summaries in the file's style.

Callers keep compiling and behaving as before. No public member changes name or signature, the TurnOn and Collect methods are untouched, and the two hint texts are posted with the same strings in the same order. The added public surface is only the introPlaying flag and SkipIntro.

A test should pin down the following. SkipIntro while the intro is not playing posts nothing. SkipIntro during the intro leaves the blackout at alpha 0 and intro_text empty. It posts exactly two hints, even after the remaining 35 s of scaled time have passed. A skip during the fade leaves alpha at 0 after further tween updates. Without a skip, the hints still appear once, at the end of the full timeline.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-wide progress: a flag for each system turned on, the ore counts and the elevator.
  * Start hides HUD icons, green indicators, beams and camera effects, then fades in the intro
- * music. If the player starts at x 8, Start also runs the Intro cutscene over a blackout. Other
+ * music. If the player starts at x 8, Start also runs the Intro cutscene over a blackout, which
+ * Escape, Return or joystick button 7 skips; the hints are then posted at once. Other
  * scripts reach it through GET and set flags with the TurnOn methods. Music and blackout fades use
  * iTween.ValueTo, which calls the named Update method on this object with each interpolated value.
  */
@@ -30,6 +31,18 @@
 	public bool potassiumOn = false;
 	
 	public GameObject elevator;
+	
+	/// <summary>
+	/// True from the start of the Intro cutscene until it ends or is skipped. Escape, Return or
+	/// joystick button 7 skips it while this is set.
+	/// </summary>
+	public bool introPlaying = false;
+	
+	/// <summary>
+	/// Set once the intro is skipped; Intro stops at its next wait and UpdateBlackout ignores the
+	/// fade that may still be running.
+	/// </summary>
+	bool introSkipped = false;
 	
 	void Awake() {
 		GET = this;
@@ -71,8 +84,39 @@
 			// The screen is fully black before Intro begins, so nothing shows during Intro's first
 			// 2-second wait.
 			GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 1f;
+			introPlaying = true;
 			StartCoroutine(Intro());
 		}
+	}
+	
+	void Update() {
+		if (introPlaying && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton7))) {
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the Intro cutscene short: the screen clears and the control hints are posted on the
+	/// same frame. Does nothing when the intro is not playing or has already ended.
+	/// </summary>
+	public void SkipIntro() {
+		if (!introPlaying) {
+			return;
+		}
+		introSkipped = true;
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// Leaves the screen clear and posts the control hints. Runs once, either when Intro reaches
+	/// its end or straight away when the intro is skipped.
+	/// </summary>
+	void FinishIntro() {
+		introPlaying = false;
+		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 0f;
+		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+		Messages.GET.Post("[Arrow Keys] or (D-Pad) to walk");
+		Messages.GET.Post("[Z] or <color=green>(A)</color> to jump");
 	}
 	
 	/// <summary>
@@ -131,61 +175,101 @@
 	/// <summary>
 	/// Timeline: a 2-second wait, then a 3-second fade from black inside a 6-second wait. Three
 	/// radio lines follow, each shown on black for 4, 4 and 6 s and followed by 5, 5 and 3 s of
-	/// gameplay view. Then two control hints are posted, about 35 seconds in.
+	/// gameplay view. Then two control hints are posted, about 35 seconds in. Every wait ends early
+	/// once the intro is skipped, and Intro then stops without touching the screen again, because
+	/// SkipIntro has already cleared it and posted the hints.
 	/// </summary>
 	IEnumerator Intro() {
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(IntroWait(2f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		// The tween runs on its own, so the next 6-second wait covers its 3 seconds with time to
-		// spare.
+		// spare. After a skip, UpdateBlackout ignores the values it still delivers.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 3f, "easetype", "linear", "onupdate", "UpdateBlackout"));
 		
-		yield return new WaitForSeconds(6f);
+		yield return StartCoroutine(IntroWait(6f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		Audio.Play("Environment/sfx_env_radiostatic_trunc_02");
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 1f;
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = "Professor Janus, you must activate the weapon as quickly as you can.";
 		
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(IntroWait(4f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 0f;
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
 		
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(IntroWait(5f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 1f;
 		Audio.Play("Environment/sfx_env_radiostatic_trunc_03");
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = "We've lost the war. This is it. Our last hope for the human race.";
 
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(IntroWait(4f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 0f;
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
 		
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(IntroWait(5f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 1f;
 		Audio.Play("Environment/sfx_env_radiostatic_trunc");
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = "We're all relying on you. Do what must be done.\nThis will be our last transmission. Over and out.";
 
-		yield return new WaitForSeconds(6f);
+		yield return StartCoroutine(IntroWait(6f));
+		if (introSkipped) {
+			yield break;
+		}
 		
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = 0f;
 		GO.Find("intro_text").GetComponent<UnityEngine.UI.Text>().text = string.Empty;
 		
-		yield return new WaitForSeconds(3f);
-		
-		Messages.GET.Post("[Arrow Keys] or (D-Pad) to walk");
-		Messages.GET.Post("[Z] or <color=green>(A)</color> to jump");
-		
-	}
-	
-	/// <summary>
-	/// Called by iTween with each interpolated alpha value from Intro's fade.
+		yield return StartCoroutine(IntroWait(3f));
+		if (introSkipped) {
+			yield break;
+		}
+		
+		FinishIntro();
+		
+	}
+	
+	/// <summary>
+	/// Called by iTween with each interpolated alpha value from Intro's fade. Once the intro is
+	/// skipped the values are ignored, so the cleared screen does not go dark again.
 	/// </summary>
 	void UpdateBlackout(float alpha) {
+		if (introSkipped) {
+			return;
+		}
 		GO.Find("blackout").GetComponent<CanvasGroup>().alpha = alpha;
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds like WaitForSeconds, but ends on the frame the intro is
+	/// skipped.
+	/// </summary>
+	IEnumerator IntroWait(float seconds) {
+		float end = Time.time + seconds;
+		while (!introSkipped && Time.time < end) {
+			yield return null;
+		}
 	}
 	
 	void UpdateMusicIntro(float volume) {
